When someone asks a question while the selected model cannot be used, for instance because it has no settings, the answer still waits for the product to describe its tools before it says so. If the product's toolset also has problems, the user sees only that failure, repairs it, asks again, and only then learns that the model was never usable. An unusable model should fail the question at once, with the same message as today, without asking the product for anything, and should take precedence over product failures. Answers with a usable model and the context estimate should stay as they are.

AnswerAsync takes its settings from this._configuration.Current and then goes straight to awaiting this._toolsets.GetAsync. Only after the toolset is there and its problems have been ruled out does it build the toolbox and call CreateAnswerLoop, and only inside that call does an unusable selected model cause a failure. So the one thing that can be decided from configuration is decided last, behind an await whose length depends on the product.

The exception comes from two places in CreateAnswerLoop. The first is this._configuration.Clients.Create(settings.SelectedModel), which probably throws a ModelProviderException of its own for a provider it cannot serve. The second is CreateBudget, which throws ModelProviderException.NotConfigured when FindModel gives nothing. AnswerAsync catches both and fails the question with ex.Message. Neither of them looks at the toolset or the toolbox, so nothing forces them to run that late.

Take a selected model that has no settings and a toolset with the problems "A" and "B". Under the present lines the product is asked first, the ToolsetInvalid text is filled with "A B", and the method returns. The user repairs the toolset, asks again, waits for the product again, and only now does CreateAnswerLoop throw and the model's message appear. With the model settled first, the first question already fails with the model's message, and GetAsync is never called.

The same selected model with a healthy product shows the other half of the problem. Today the question waits for the description, a toolbox is built for nothing, and then the model's message arrives. In the new order the same message arrives with no product call before it. The wait is probably longest for the first question in a window, since the toolsets come from a cache, and that is just when a missing model setting is most likely.

The smallest remedy would be a check at the top of AnswerAsync that FindModel returns something, with CreateAnswerLoop left alone. I decide against it. It would cover the missing settings but not a failure from Clients.Create, so one kind of model trouble would come early and the other late. It would also add another lookup of a model that SeesImages and CreateBudget already look up separately, and leave their null handling in place although it could no longer matter.

Moving the whole CreateAnswerLoop call to the front does not work either, because the loop needs a CheckedToolCaller over the toolbox, and the toolbox needs the toolset. The natural cut is between what depends on the model and what depends on the tools. On the model's side are the client with its retry limits, the model's settings, the compaction budget and the image budget. I gather those four in a small private class, PreparedModel, and let a method called PrepareModel fill it.

Inside PrepareModel the order matters. At present the client is created before the budget asks for the model, so if both would fail, the message from Clients.Create wins. I keep that order: client first, then FindModel with the NotConfigured throw, then the two budgets. The question therefore fails with the same text as before for the same model fault. The image budget goes in as well, because FindProvider and RequestImagesFor run inside the try block now, and a provider exception from them, should there be one, must still become a failed question.

Once the model is settled, the helpers can say what they mean. SeesImages now takes the settings and copes with a missing model by comparing a conditional access with true. With a ModelSettings in hand it only has to ask whether that model takes images, so it becomes a property pattern on the model. A model with Images set gives true and one without gives false, as before. The case of no model at all no longer reaches it.

CreateToolbox is shared with the context estimate, so its parameter list affects both callers. The estimate already holds the model, since it passes model.ContextWindow on when it builds its ContextFill, so it can hand over the same object. Its toolbox offers the same tools as before, its fixed length comes out the same, and it needs no client. I deliberately do not let it use PrepareModel: creating a client just to measure a conversation would be wasteful, and a provider exception has no place there.

What remains of CreateAnswerLoop is assembly: a tool caller, a truncator and the loop, with client, budget and images taken from the prepared model. The model id passed to the loop is still settings.SelectedModel from the same settings object that picked the client, so the comment about model entries naming the model that answered stays true. Since the provider failures are now handled at the front, the call no longer needs a try block of its own.

There is a side benefit in timing. Today the settings are read before the await and the client is created after it, so if the configuration is reloaded while the product is being described, this._configuration.Clients may already belong to the newer configuration. In the new order both are taken with no await between them. The reverse cost is that a client is created and then left unused when the product fails. Every answer already gets a fresh one and no line here disposes it, so I accept that, though whether creating one is really cheap still has to be checked.

One consequence is worth stating. A question that fails on its model no longer causes the toolset to be loaded, so the context estimate, which falls back to an empty toolset while this._toolsets.Current is null, may go on leaving out the tools until a question gets past the model. That is honest enough for an estimate that promises to make no product call, and the first question with a usable model brings it back to where it is today.

The caller side needs nothing. The chat view model awaits AskAsync with the conversation, the question, its feed twice and a stop token, and the composition constructs the runner from the same six parts. Both signatures stay put, and the failure still lands on the question through FailQuestionAsync rather than escaping as an exception. Only the moment of that failure and its precedence over product failures differ.

Tests should pin the order. With a selected model that has no settings and a product that records calls, asking must fail the question with the provider message and leave the record empty. The same model with a toolset that has problems must give the model's message and not the ToolsetInvalid text. With a usable model, a toolset with problems must still give ToolsetInvalid. Finally, the image tool should be offered for a model with Images set and an attached image, and withheld when Images is off, so that the changed condition in CreateToolbox is covered as well.

@@ -83,29 +83,52 @@
             }
             // With no cached toolset, an empty one with an empty description stands in, and no
             // attachments are passed, so the estimate needs no product call.
-            Toolbox toolbox = CreateToolbox(settings,
+            Toolbox toolbox = CreateToolbox(settings, model,
                 this._toolsets.Current ?? new ProductToolset("", ImmutableArray<ToolDescription>.Empty), conversation, ImmutableArray<Attachment>.Empty);
             int fixedLength = ContextMeter.FixedLength(CreateInstructions(settings, toolbox).Compose(conversation.Memory), toolbox.Tools);
             return new ContextFill(ContextMeter.EstimateFill(conversation, fixedLength, new CompactionBudget(settings.Compaction, model.ContextWindow)), model.ContextWindow);
         }
 
-        /// <summary>Whether the selected model takes images, which decides whether the attachment tool is offered.</summary>
-        private static bool SeesImages(ChatSettings settings) =>
-            settings.FindModel(settings.SelectedModel)?.Images == true;
-
-        /// <summary>The compaction budget of the selected model, from the loaded settings.</summary>
-        /// <exception cref="ModelProviderException">No settings for the selected model.</exception>
-        private static CompactionBudget CreateBudget(ChatSettings settings)
-        {
-            int contextWindow = (settings.FindModel(settings.SelectedModel)
-                ?? throw ModelProviderException.NotConfigured(settings.SelectedModel)).ContextWindow;
-            return new CompactionBudget(settings.Compaction, contextWindow);
-        }
-
-        /// <summary>Describes the product, then works on the question with the product's tools.</summary>
+        /// <summary>Whether a model takes images, which decides whether the attachment tool is offered.</summary>
+        private static bool SeesImages(ModelSettings model) => model is { Images: true };
+
+        /// <summary>
+        /// Settles everything one answer needs of the selected model, from the loaded configuration alone.
+        /// It asks the product for nothing, so it can run before the product is described.
+        /// </summary>
+        /// <exception cref="ModelProviderException">The selected model cannot be used, for instance because it has no settings.</exception>
+        private PreparedModel PrepareModel(ChatSettings settings)
+        {
+            // Each answer wraps a new client from the selected model in the retry limits from the
+            // settings. The client comes first, so its own complaint wins over missing settings.
+            var client = new RetryingModelClient(
+                this._configuration.Clients.Create(settings.SelectedModel), settings.Limits.RequestRetry, this._host.Clock, this._host.Log);
+            ModelSettings model = settings.FindModel(settings.SelectedModel)
+                ?? throw ModelProviderException.NotConfigured(settings.SelectedModel);
+            var budget = new CompactionBudget(settings.Compaction, model.ContextWindow);
+            ImageBudget images = settings.Attachments.RequestImagesFor(settings.FindProvider(settings.SelectedModel.Provider));
+            return new PreparedModel(client, model, budget, images);
+        }
+
+        /// <summary>
+        /// Settles the model, then describes the product, then works on the question with the product's tools.
+        /// The model comes first, so a question that no model can answer fails without asking the product for anything.
+        /// </summary>
         private async Task AnswerAsync(Conversation conversation, Question question, IAnswerObserver observer, IAnswerQuestions questions, CancellationToken stop)
         {
             ChatSettings settings = this._configuration.Current;
+            PreparedModel model;
+            try
+            {
+                // Preparing throws a provider exception when the selected model cannot be used;
+                // that becomes a failure on the question, not on an answer.
+                model = PrepareModel(settings);
+            }
+            catch (ModelProviderException ex)
+            {
+                await conversation.FailQuestionAsync(question, ex.Message).ConfigureAwait(true);
+                return;
+            }
             ProductToolset toolset;
             try
             {
@@ -126,19 +149,8 @@
                     TextTemplate.Fill(settings.Texts.ToolsetInvalid, "problems", string.Join(" ", problems))).ConfigureAwait(true);
                 return;
             }
-            Toolbox toolbox = CreateToolbox(settings, toolset, conversation, question.Attachments);
-            AnswerLoop loop;
-            try
-            {
-                // Building the loop throws a provider exception when the selected model has no
-                // settings; that becomes a failure on the question, not on an answer.
-                loop = CreateAnswerLoop(settings, toolbox, questions);
-            }
-            catch (ModelProviderException ex)
-            {
-                await conversation.FailQuestionAsync(question, ex.Message).ConfigureAwait(true);
-                return;
-            }
+            Toolbox toolbox = CreateToolbox(settings, model.Settings, toolset, conversation, question.Attachments);
+            AnswerLoop loop = CreateAnswerLoop(settings, model, toolbox, questions);
             await loop.RunAsync(conversation, CreateInstructions(settings, toolbox), toolbox.Tools, question, observer, stop).ConfigureAwait(true);
         }
 
@@ -147,13 +159,13 @@
             settings.Texts.Instructions, toolbox.Instructions, settings.Texts.Memory, settings.Memory.MaxCharacters);
 
         /// <summary>Assembles the tools of one answer: the product's tools, the attachment view, the memory and the search of the past.</summary>
-        private Toolbox CreateToolbox(ChatSettings settings, ProductToolset toolset, Conversation conversation, ImmutableArray<Attachment> questionAttachments)
+        private Toolbox CreateToolbox(ChatSettings settings, ModelSettings model, ProductToolset toolset, Conversation conversation, ImmutableArray<Attachment> questionAttachments)
         {
             ImmutableArray<IToolSource> sources = ImmutableArray.Create<IToolSource>(new ProductToolSource(
                 this._product, toolset, this._toolsets.GetAsync, this._toolsets.Calls, settings.Texts, this._host));
             // The image tool is offered only when the model takes images and there are images in
             // the conversation or on this question.
-            if (SeesImages(settings) && AttachedImageTool.HasImages(conversation, questionAttachments))
+            if (SeesImages(model) && AttachedImageTool.HasImages(conversation, questionAttachments))
             {
                 sources = sources.Add(new AttachedImageTool(conversation,
                     new ImagePreparation(this._host.ImageCodec, settings.Attachments), settings.Texts.AttachedImages, this._host.Log));
@@ -164,21 +176,39 @@
             return new Toolbox(sources, this._host.Log);
         }
 
-        /// <summary>Assembles one answer loop from the loaded settings and the selected model.</summary>
-        private AnswerLoop CreateAnswerLoop(ChatSettings settings, Toolbox toolbox, IAnswerQuestions questions)
-        {
-            // Each answer wraps a new client from the selected model in the retry limits from the
-            // settings.
-            var client = new RetryingModelClient(
-                this._configuration.Clients.Create(settings.SelectedModel), settings.Limits.RequestRetry, this._host.Clock, this._host.Log);
-            CompactionBudget budget = CreateBudget(settings);
+        /// <summary>Assembles one answer loop from the loaded settings and the prepared model.</summary>
+        private AnswerLoop CreateAnswerLoop(ChatSettings settings, PreparedModel model, Toolbox toolbox, IAnswerQuestions questions)
+        {
             var callTools = new CheckedToolCaller(toolbox, settings.Limits, settings.Texts, this._host);
             var truncator = new ResultTruncator(settings.Limits.ResultTruncationLength, settings.Texts.ResultTruncated);
-            ImageBudget images = settings.Attachments.RequestImagesFor(settings.FindProvider(settings.SelectedModel.Provider));
             // The same selected model that picked the client is passed as the loop's model id, so
             // the model entries name the model that answered.
-            return new AnswerLoop(client, new ToolRunner(callTools, questions, truncator, settings.Texts),
-                this._compaction, questions, settings.SelectedModel, settings.Limits, SeesImages(settings), images, budget);
+            return new AnswerLoop(model.Client, new ToolRunner(callTools, questions, truncator, settings.Texts),
+                this._compaction, questions, settings.SelectedModel, settings.Limits, SeesImages(model.Settings), model.Images, model.Budget);
+        }
+
+        /// <summary>What one answer needs of the selected model, settled before the product is asked for anything.</summary>
+        private sealed class PreparedModel
+        {
+            public PreparedModel(RetryingModelClient client, ModelSettings settings, CompactionBudget budget, ImageBudget images)
+            {
+                this.Client = client;
+                this.Settings = settings;
+                this.Budget = budget;
+                this.Images = images;
+            }
+
+            /// <summary>The answer's own client, with the retry limits around it.</summary>
+            public RetryingModelClient Client { get; }
+
+            /// <summary>The settings of the selected model.</summary>
+            public ModelSettings Settings { get; }
+
+            /// <summary>The compaction budget for the model's context window.</summary>
+            public CompactionBudget Budget { get; }
+
+            /// <summary>The images one request to the model's provider may carry.</summary>
+            public ImageBudget Images { get; }
         }
     }
 }
